When a tile shatters, its four pieces do not belong together. Each one is cut toward its own random crack point, so they overlap or leave gaps from the first frame, and where the tile was hit plays no part. The outward push and spin also ignore how the tile is turned. A break should look like one crack: it should start where the hit landed, kept within today's ±1.2 limit, with all four pieces meeting there and flying outward correctly on turned tiles. Describe the piece layout once instead of once per piece. What triggers a break must not change.

The root of the problem is where the crack point comes from. CreateObject draws center itself, with Random.Range(-1.2f, 1.2f) on x and z, and OnCollisionEnter calls it four times per break. One shattered tile therefore has four unrelated crack points, and each piece is a wedge running from its own pair of outer corners to its own point.

The corner indices show that the pieces are meant to fit. Piece 0 uses source vertices 0 and 4 as its bottom corner and top corner, and piece 1 uses the same 0 and 4 as its bottom right and top right. The face between those two vertices and the crack is a shared inner wall, but only if both pieces agree on the crack. Today they agree only by accident.

A pair of draws makes this concrete. Suppose piece 0 draws x 0.8 and piece 1 draws x -0.5, both with z 0. Their walls leave vertices 0 and 4 together and end 1.3 units apart, so the pieces either overlap or show a gap before anything has moved. With one point passed to both, the walls coincide and the tile looks whole at the moment it breaks.

So the crack point has to be chosen once per break, outside the piece builder, and handed in. The smallest fix would be to draw one random point in OnCollisionEnter. I prefer to go one step further, because the collision already says where the hit landed. A crack that opens under the impact reads as a consequence of it, while a random one can open at the far side of the tile.

Contact points are in world space and the piece mesh is built in the tile's own mesh space, so the hit goes through transform.InverseTransformPoint. That undoes position, rotation and scale together. I average all contact points before converting, because a flat object can touch at several places and the first one may be just one corner of the touching area. Two contacts at local x 0.2 and 1.0 give 0.6.

The ±1.2 range stays, now as a clamp instead of a random range. Without it, a hit on the rim could put the crack on or past an outer edge and flatten a piece or turn it inside out. The height of the hit is dropped, since the builder sets its own heights of 0.2, -0.2 and -0.3 at the crack.

As an example, take an unrotated tile at (10, 0, 4) with scale 1 and a single contact at (10.9, 0.2, 3.5). Today that position has no effect on the break. With the new code the local hit is (0.9, 0.2, -0.5), the crack is (0.9, 0, -0.5), and the existing texture mapping gives it u 0.8 and v about 0.333. A contact at local x 1.5 is held at 1.2, which maps to u 0.9.

The second fault is in the push. The vector from the crack point to the piece's centre is measured in mesh space, while forceNormal comes from a contact normal and is in world space. The present code adds the two directly and also crosses them for the spin axis. That is right only when the tile has no rotation. On a turned tile, "outward" points the wrong way.

Numbers show the effect. Take a tile turned 90 degrees about z, an offset of (0.5, 0, 0), an impact direction of (1, 0, 0) and a power of 20. Today the force is (30, 0, 0), and the torque is zero because the two vectors look parallel. Turned into world space, the offset is (0, 0.5, 0), so the force becomes (20, 10, 0) and the torque becomes (0, 0, 5), which is a real outward kick with a tumble.

For that turn I use transform.TransformDirection and not TransformPoint or TransformVector. It applies rotation only, so the offset keeps its length and an unrotated tile gets the same force formula as before, whatever its scale. Bringing scale into the push would change how strongly pieces fly on scaled tiles, and nothing here calls for that.

Passing the crack in touches most of the builder, so this is also the moment to remove its repetition. The switch names twelve locals and fills them in four near-identical cases, then the vertices are listed by hand, and the texture coordinates are matched to them by a second hand-written list of index copies. A table with one row of six corners per piece, and one layout saying which point each of the 21 vertices copies, lets a single loop fill positions and coordinates together, so the two cannot drift apart.

The layout must reproduce the present order exactly, because the triangle indices stay as they are and count on it. Vertex 6 is the bottom corner again, 7 is the top right, 8 is the bottom right and 9 is the top corner. The last three are the top left, the lowered crack point and the bottom left. Vertices stay duplicated per face, so the normals calculated afterwards keep their hard edges.

Some things deliberately do not move. The first contact still decides the closing speed and the drive direction, and the "Special" layer and the limit of 15 still apply. SetValues keeps its signature, so the game control's call that passes ticketMat, false and 1 is unaffected. The averaging cannot divide by zero, because col.contacts[0] has already been read for the normal by then. One consequence to accept is that two identical hits now crack a tile identically, where the random draw used to vary them.

A test should hit a tile off centre and check that all four pieces have the same crack position in their meshes, and that it matches the local hit. A second hit on the rim should land on exactly 1.2. A third case should turn the tile by 90 degrees and check that each piece's push has the turned outward part, with an unturned tile as a control. Comparing the corner positions and texture coordinates of each piece with the source mesh would guard the tables against a mistyped index.

@@ -1,11 +1,11 @@
 /*
- * Makes a tile shatter when something on the "Special" layer hits it hard enough. The tile builds
- * four loose pieces from vertices of its own mesh, pushes and spins each one, hides itself, and
+ * Makes a tile shatter when something on the "Special" layer hits it hard enough. The tile cracks
+ * where it was hit, builds four loose pieces that meet at that point from vertices of its own
+ * mesh, pushes and spins each one, hides itself, and
  * reports the break to newGameControl on the main camera. SetValues, called from outside, decides
  * which report is sent: hostile, ticket with its value, or plain. Each piece is a new object with
  * its own mesh, collider, rigidbody and a destroyWhenOffCamera component.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelveVan
@@ -31,6 +31,39 @@
 
         MeshRenderer _meshRenderer;
 
+        /// <summary>
+        /// Farthest the crack point may lie from the middle of the tile on x and z, in mesh space,
+        /// so a hit on the rim still leaves four pieces.
+        /// </summary>
+        const float crackLimit = 1.2f;
+
+        // Source mesh indices of each piece's corners, one row per piece, in the order bottom
+        // corner, bottom right, top right, top corner, top left, bottom left.
+        static readonly int[][] pieceCorners =
+        {
+            new int[] { 0, 2, 7, 4, 27, 24 },
+            new int[] { 3, 0, 4, 6, 24, 26 },
+            new int[] { 1, 3, 6, 5, 26, 25 },
+            new int[] { 2, 1, 5, 7, 25, 27 }
+        };
+
+        // A piece is made of nine points: 0 to 5 are its corners in pieceCorners order, and these
+        // three are the crack point at different heights.
+        const int crackAbove = 6;
+        const int crackBelow = 7;
+        const int crackOutside = 8;
+
+        // The point each vertex of a piece copies. Vertices are duplicated per face rather than
+        // shared, so RecalculateNormals gives each face its own normals and hard edges. The last
+        // row is the single triangle of submesh 1.
+        static readonly int[] vertexLayout =
+        {
+            0, crackAbove, 1, 2, crackBelow, 3,
+            0, 2, 1, 3, crackAbove, crackBelow,
+            1, 2, crackAbove, crackBelow, 0, 3,
+            4, crackOutside, 5
+        };
+
         // Start is called before the first frame update
         void Start()
         {
@@ -53,90 +86,29 @@
 
         /// <summary>
         /// Builds piece index (0 to 3) as a new mesh from six corner points picked from the source
-        /// mesh plus points above and below a random crack point. The crack point is drawn per
-        /// call, so the four pieces of one break each get their own.
-        /// </summary>
-        void CreateObject(int index, Vector3 forceNormal, float force)
-        {
-            // Crack point in mesh space, within ±1.2 on x and z; the points at y 0.2 and -0.2
-            // above and below it give each piece thickness toward the crack.
-            Vector3 center = new Vector3(Random.Range(-1.2f, 1.2f), 0f, Random.Range(-1.2f, 1.2f));
-            List<Vector3> tempVert = new List<Vector3>();
-
-            Vector3 bottomCorner = Vector3.zero; Vector3 bottomRight = Vector3.zero; Vector3 topRight = Vector3.zero;
-            Vector3 topCorner = Vector3.zero; Vector3 topLeft = Vector3.zero; Vector3 bottomLeft = Vector3.zero;
-
-            Vector2 bottomCornerUV = Vector2.zero; Vector2 bottomRightUV = Vector2.zero; Vector2 topRightUV = Vector2.zero;
-            Vector2 topCornerUV = Vector2.zero; Vector2 topLeftUV = Vector2.zero; Vector2 bottomLeftUV = Vector2.zero;
-
-            switch (index)
-            {
-                case 0:
-                    bottomCorner = mesh.vertices[0]; bottomRight = mesh.vertices[2];
-                    topRight = mesh.vertices[7]; topCorner = mesh.vertices[4];
-                    topLeft = mesh.vertices[27]; bottomLeft = mesh.vertices[24];
-
-                    bottomCornerUV = mesh.uv[0]; bottomRightUV = mesh.uv[2];
-                    topRightUV = mesh.uv[7]; topCornerUV = mesh.uv[4];
-                    topLeftUV = mesh.uv[27]; bottomLeftUV = mesh.uv[24];
-                    break;
-                case 1:
-                    bottomCorner = mesh.vertices[3]; bottomRight = mesh.vertices[0];
-                    topRight = mesh.vertices[4]; topCorner = mesh.vertices[6];
-                    topLeft = mesh.vertices[24]; bottomLeft = mesh.vertices[26];
-
-                    bottomCornerUV = mesh.uv[3]; bottomRightUV = mesh.uv[0];
-                    topRightUV = mesh.uv[4]; topCornerUV = mesh.uv[6];
-                    topLeftUV = mesh.uv[24]; bottomLeftUV = mesh.uv[26];
-                    break;
-                case 2:
-                    bottomCorner = mesh.vertices[1]; bottomRight = mesh.vertices[3];
-                    topRight = mesh.vertices[6]; topCorner = mesh.vertices[5];
-                    topLeft = mesh.vertices[26]; bottomLeft = mesh.vertices[25];
-
-                    bottomCornerUV = mesh.uv[1]; bottomRightUV = mesh.uv[3];
-                    topRightUV = mesh.uv[6]; topCornerUV = mesh.uv[5];
-                    topLeftUV = mesh.uv[26]; bottomLeftUV = mesh.uv[25];
-                    break;
-                case 3:
-                    bottomCorner = mesh.vertices[2]; bottomRight = mesh.vertices[1];
-                    topRight = mesh.vertices[5]; topCorner = mesh.vertices[7];
-                    topLeft = mesh.vertices[25]; bottomLeft = mesh.vertices[27];
-
-                    bottomCornerUV = mesh.uv[2]; bottomRightUV = mesh.uv[1];
-                    topRightUV = mesh.uv[5]; topCornerUV = mesh.uv[7];
-                    topLeftUV = mesh.uv[25]; bottomLeftUV = mesh.uv[27];
-                    break;
-            }
-
-            // Vertices are duplicated per face rather than shared, so RecalculateNormals gives
-            // each face its own normals and hard edges.
-            tempVert.Add(bottomCorner);
-            tempVert.Add(new Vector3(center.x, 0.2f, center.z));
-            tempVert.Add(bottomRight);
-            tempVert.Add(topRight);
-            tempVert.Add(new Vector3(center.x, -0.2f, center.z));
-            tempVert.Add(topCorner);
-
-            tempVert.Add(bottomCorner);
-            tempVert.Add(topRight);
-            tempVert.Add(bottomRight);
-            tempVert.Add(topCorner);
-            tempVert.Add(new Vector3(center.x, 0.2f, center.z));
-            tempVert.Add(new Vector3(center.x, -0.2f, center.z));
-
-            tempVert.Add(bottomRight);
-            tempVert.Add(topRight);
-            tempVert.Add(new Vector3(center.x, 0.2f, center.z));
-            tempVert.Add(new Vector3(center.x, -0.2f, center.z));
-            tempVert.Add(bottomCorner);
-            tempVert.Add(topCorner);
-
-            // The last three vertices form the single triangle of submesh 1, with the crack point
-            // lowered to y -0.3.
-            tempVert.Add(topLeft);
-            tempVert.Add(new Vector3(center.x, -0.3f, center.z));
-            tempVert.Add(bottomLeft);
+        /// mesh plus points above and below the crack point. center is that crack point in mesh
+        /// space; all four pieces of one break get the same one, so they meet there.
+        /// </summary>
+        void CreateObject(int index, Vector3 center, Vector3 forceNormal, float force)
+        {
+            Vector3[] sourceVertices = mesh.vertices;
+            Vector2[] sourceUV = mesh.uv;
+            int[] corners = pieceCorners[index];
+
+            Vector3[] points = new Vector3[corners.Length + 3];
+            Vector2[] pointUVs = new Vector2[points.Length];
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                points[i] = sourceVertices[corners[i]];
+                pointUVs[i] = sourceUV[corners[i]];
+            }
+
+            // The points at y 0.2 and -0.2 give each piece thickness toward the crack; the one at
+            // y -0.3 belongs to the triangle of submesh 1.
+            points[crackAbove] = new Vector3(center.x, 0.2f, center.z);
+            points[crackBelow] = new Vector3(center.x, -0.2f, center.z);
+            points[crackOutside] = new Vector3(center.x, -0.3f, center.z);
 
             // Eight triangles over vertices 0 to 17 make up submesh 0.
             int[] triangles = new int[24];
@@ -158,22 +130,23 @@
             // 1.2 gives u 0.9 and center.x 0 gives 0.5.
             Vector2 uvMiddle = new Vector2((center.x + 1.5f) / 3f, (center.z + 1.5f) / 3f);
 
-            Vector2[] newMeshUV = new Vector2[tempVert.Count];
-            newMeshUV[0] = bottomCornerUV; newMeshUV[1] = uvMiddle; newMeshUV[2] = bottomRightUV;
-            newMeshUV[3] = topRightUV; newMeshUV[4] = uvMiddle; newMeshUV[5] = topCornerUV;
-
-            // Each duplicated vertex takes the UV of the vertex it copies; for example, vertex 6
-            // is bottomCorner again, so it reuses UV 0.
-            newMeshUV[6] = newMeshUV[0]; newMeshUV[7] = newMeshUV[3]; newMeshUV[8] = newMeshUV[2];
-            newMeshUV[9] = newMeshUV[5]; newMeshUV[10] = newMeshUV[1]; newMeshUV[11] = newMeshUV[4];
-
-            newMeshUV[12] = newMeshUV[2]; newMeshUV[13] = newMeshUV[3]; newMeshUV[14] = newMeshUV[1];
-            newMeshUV[15] = newMeshUV[4]; newMeshUV[16] = newMeshUV[0]; newMeshUV[17] = newMeshUV[5];
-
-            newMeshUV[18] = topLeftUV; newMeshUV[19] = uvMiddle; newMeshUV[20] = bottomLeftUV;
+            pointUVs[crackAbove] = uvMiddle;
+            pointUVs[crackBelow] = uvMiddle;
+            pointUVs[crackOutside] = uvMiddle;
+
+            // Each vertex takes both position and UV from the point it copies; for example,
+            // vertices 0, 6 and 16 are all the bottom corner.
+            Vector3[] newMeshVertices = new Vector3[vertexLayout.Length];
+            Vector2[] newMeshUV = new Vector2[vertexLayout.Length];
+
+            for (int i = 0; i < vertexLayout.Length; i++)
+            {
+                newMeshVertices[i] = points[vertexLayout[i]];
+                newMeshUV[i] = pointUVs[vertexLayout[i]];
+            }
 
             Mesh newMesh = new Mesh();
-            newMesh.vertices = tempVert.ToArray();
+            newMesh.vertices = newMeshVertices;
             // Two submeshes are filled below, so the source mesh needs at least two submeshes for
             // SetTriangles on submesh 1.
             newMesh.subMeshCount = mesh.subMeshCount;
@@ -186,8 +159,6 @@
             newMesh.RecalculateNormals();
 
             newMesh.uv = newMeshUV;
-
-            tempVert.Clear();
 
             GameObject go = new GameObject();
             MeshFilter meshFilter = go.AddComponent<MeshFilter>();
@@ -208,20 +179,22 @@
             Rigidbody rb = go.AddComponent<Rigidbody>();
             rb.mass = 0.05f;
 
-            // Average of the triangle centres of the new piece; the push runs from the crack point
-            // toward it.
+            // The push runs from the crack point toward the average of the piece's triangle
+            // centres. Both lie in mesh space, so the offset is turned with the tile to match the
+            // world-space impact direction; its length does not change.
             Vector3 vecCenter = GetMeshCenter(meshFilter.sharedMesh);
-
-            // The force equals (piece centre − crack point + impact direction) × power, so a
-            // harder hit throws pieces both farther outward and farther along the impact.
-            Vector3 forceDirection = (vecCenter - center) * force;
+            Vector3 outward = transform.TransformDirection(vecCenter - center);
+
+            // The force equals (outward offset + impact direction) × power, so a harder hit
+            // throws pieces both farther outward and farther along the impact.
+            Vector3 forceDirection = outward * force;
             forceDirection += forceNormal * force;
 
             rb.AddForce(forceDirection);
 
             // The spin axis is perpendicular to both the impact direction and the outward
             // direction, scaled by 10.
-            Vector3 turnDirection = Vector3.Cross(forceNormal, vecCenter - center);
+            Vector3 turnDirection = Vector3.Cross(forceNormal, outward);
             rb.AddTorque(turnDirection * 10f);
 
             go.transform.parent = null;
@@ -231,8 +204,28 @@
         }
 
         /// <summary>
-        /// Only the first contact is used. A break needs the closing speed along that contact's
-        /// normal to exceed 15 and the other object to be on the "Special" layer.
+        /// Turns the average of the world-space contact points into the crack point in mesh space,
+        /// with y 0 and with x and z held within crackLimit.
+        /// </summary>
+        Vector3 GetCrackPoint(ContactPoint[] contacts)
+        {
+            Vector3 hit = Vector3.zero;
+
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                hit += contacts[i].point;
+            }
+
+            hit = transform.InverseTransformPoint(hit / contacts.Length);
+
+            return new Vector3(Mathf.Clamp(hit.x, -crackLimit, crackLimit), 0f,
+                Mathf.Clamp(hit.z, -crackLimit, crackLimit));
+        }
+
+        /// <summary>
+        /// A break needs the closing speed along the first contact's normal to exceed 15 and the
+        /// other object to be on the "Special" layer. The first contact also gives the direction
+        /// the pieces are driven; all contacts together place the crack.
         /// </summary>
         void OnCollisionEnter(Collision col)
         {
@@ -259,10 +252,13 @@
                 // Flipped contact normal, used as the direction the pieces are driven.
                 Vector3 forceNormal = -col.contacts[0].normal;
 
-                CreateObject(0, forceNormal, power);
-                CreateObject(1, forceNormal, power);
-                CreateObject(2, forceNormal, power);
-                CreateObject(3, forceNormal, power);
+                // Chosen once per break, so neighbouring pieces share their inner faces.
+                Vector3 crackPoint = GetCrackPoint(col.contacts);
+
+                for (int i = 0; i < pieceCorners.Length; i++)
+                {
+                    CreateObject(i, crackPoint, forceNormal, power);
+                }
 
                 // Hiding the tile stops further collisions from breaking it again.
                 gameObject.SetActive(false);
